Nothing stops two iButtons from sharing an S_ID or an alias. The generic Add and Update store whatever they are given. Once a second row holds the same value, GetBySId and GetByAlias throw instead of answering. The station looks buttons up by S_ID on every read, so one careless registration in the admin screen breaks that lookup for good.

We want a way to register and to update a button that refuses a value another row already holds. The caller should learn which value collided, and the screen should be able to ask beforehand whether an S_ID or alias is free.

The repository's writes are all generic. Add, Update, Delete and SaveOrUpdate take any T and hand it straight to the session inside a fresh transaction. None of them knows that an Ibutton has two values the rest of the program treats as unique. Add returns the new identifier or -1, and Update returns true or false. Neither ever looks at what is already stored.

The reads show where that hurts. GetBySId and GetByAlias both end in SingleOrDefault, and the comment on GetByAlias already says it throws when two buttons share the alias. The S_ID lookup behaves the same way. The station resolves the scanned iButton through GetBySId(args.IButtonId). The admin form does a GetBySId on the typed id and then an Add(ref ibut). If two rows ever share an S_ID, every scan of that button raises NonUniqueResultException until someone fixes the table by hand.

A concrete case makes this plain. Say the table holds red with N_ID 1 and S_ID "01A2". A second button with alias "red" and S_ID "03C4" goes through Add today and gets back 2. From then on GetByAlias("red") throws instead of returning N_ID 1. With the new path the same button is checked first. The alias is found on a row whose N_ID is not the new button's, so the save is skipped, the call returns -1 and the conflict is reported as Alias. The table keeps exactly one red.

The other direction is renaming. Blue, with N_ID 2, is renamed to "red" and passed to Update. Update stores it and returns true, and the table again has two reds. The checked update has to exclude the row's own N_ID from the search. Otherwise a button saved with its own unchanged alias would collide with itself. So red with N_ID 1, updated with alias still "red", counts rows where S_ALIAS is "red" and N_ID is not 1. It finds none and goes ahead. Blue renamed to "red" finds row 1 and stops with Alias.

I could change the generic Add and Update themselves, but they are generic on purpose. They know nothing of S_ID or S_ALIAS, and adding a type test inside them would put Ibutton rules into code that is written to serve any entity. It would also quietly change what the existing Add(ref ibut) call and the tests get. The tests add buttons through Add and expect plain ids back. So the generic region stays as it is, and a separate region holds Ibutton-specific writes, Register and UpdateChecked. They follow the same contract as their generic counterparts: Register returns the new N_ID or -1, and UpdateChecked returns true or false. Each swallows exceptions the same way. The form can switch from Add to Register without changing how it reads the result.

A bare -1 or false cannot tell the form whether the id or the alias is the problem, and the user needs to know which field to change. A small nested enum, Conflict, with None, SId and Alias, comes back through an out parameter. None together with -1 or false means the failure was something else, such as the database or a mapping. Keeping the enum nested in the repository class avoids adding a type to the domain namespace for what is only a write result. When both values collide, S_ID is checked first and wins. It is the value the station depends on, so it is the more urgent one to report.

The check and the write share one session and one transaction. If the check fails, the method returns before Commit, and disposing the transaction rolls it back as it already does for Update. Doing the check in a separate session would only widen the window between looking and writing. Even so, this is not a guarantee against two registrations running at the same moment. Only a unique index in the schema can give that, and that index is a stored-format change I am not making here. The method prevents the ordinary case of one admin typing a value that already exists.

For the counting itself I use QueryOver with RowCount, in the same style as the existing reads, and two chained Where calls: one for the value and one for N_ID not equal to the excluded id. Chained Where calls combine as a conjunction, and I avoid relying on how a combined && lambda would be translated. The counting lives in two private helpers that take the open session, so the transactional writes and the public checks share one query each. That needs ISession, which comes from the NHibernate namespace itself, so I add that using next to the NHibernate.Linq and NHibernate.Criterion ones already there.

Empty values need a decision. A button with no alias, or an S_ID the form left blank, should not collide with every other blank row. Comparing against null through QueryOver is also not something I want to depend on. The helpers treat a null or empty value as never taken and return 0 without querying. Whether a blank S_ID should be allowed at all is a validation question for the form, not for uniqueness.

The public checks, IsSIdInUse and IsAliasInUse, let the admin screen warn while the user is still typing. They take an optional id to exclude, defaulting to 0. New buttons probably carry N_ID 0 before they are saved. GetMaxNumber treating an empty table as 0 suggests real ids start above that, so excluding 0 for a new button excludes nothing. When editing an existing button, the form passes its N_ID so the button does not conflict with itself.

Some comments have to follow. The file header describes what the class does and should mention the checked writes and why they exist. The GetByAlias comment says it throws when two buttons share the alias. That stays true for data written through the generic methods, but it should say the checked writes prevent it. The GetBySId comment gets the same note. The behaviour of the existing methods does not change at all. GetByPK, GetAll, GetMaxNumber and the generic writes are left alone, so every current caller and test gets exactly what it gets today.

Tests should pin down several things. Registering a button whose S_ID already exists returns -1 with conflict SId and adds no row, so GetMaxNumber is unchanged. The same holds for a duplicate alias with Alias. A clean registration returns the same id that GetMaxNumber then reports. An unchanged update of an existing button succeeds. Renaming one button to another's alias returns false with Alias, and GetByAlias still returns the original row. For the checks, IsSIdInUse("01A2") is true while red exists, false when given red's own N_ID as the exclusion, and false for an empty string.

One more case is a null item. FindConflict would dereference it, which throws inside the try, and the caller gets -1 or false with conflict None. That matches how Add and Update already treat a bad argument, so I do not add a separate guard for it.

@@ -3,10 +3,12 @@
  * generic Add and Update report failure as -1 or false instead of throwing, while Delete and
  * SaveOrUpdate propagate exceptions. Each write commits its own transaction. Reads look up by
  * N_ID, S_ALIAS or S_ID, list all ordered by S_ALIAS, and return the largest N_ID, which is 0 for
- * an empty table.
+ * an empty table. Register and UpdateChecked refuse a button whose S_ID or S_ALIAS already belongs
+ * to another row, because GetBySId and GetByAlias throw once two rows share such a value.
  */
 using System.Linq;
 using System.Collections.Generic;
+using NHibernate;
 using NHibernate.Linq;
 using NHibernate.Criterion;
 using Repository.Domain;
@@ -16,6 +18,16 @@
 {
     public class IbuttonRepo
     {
+        /// <summary>
+        /// Which unique value of a button is already held by another row, if any.
+        /// </summary>
+        public enum Conflict
+        {
+            None,
+            SId,
+            Alias
+        }
+
         #region Generic
 
         /// <summary>
@@ -90,6 +102,76 @@
                     transaction.Commit();
                 }
             }
+        }
+
+        #endregion
+
+        #region Checked writes
+
+        /// <summary>
+        /// Saves a new button only when neither its S_ID nor its S_ALIAS is held by another row.
+        /// Returns the new N_ID, or -1 on a conflict or any other failure, like Add. conflict is
+        /// None when the save failed for another reason; S_ID is reported before S_ALIAS.
+        /// </summary>
+        public static int Register(ref Ibutton item, out Conflict conflict)
+        {
+            conflict = Conflict.None;
+            try
+            {
+                using (var session = Db.Session())
+                {
+                    using (var transaction = session.BeginTransaction())
+                    {
+                        conflict = FindConflict(session, item);
+                        if (conflict != Conflict.None)
+                            return -1;
+                        int Id = (int)session.Save(item);
+                        transaction.Commit();
+                        return Id;
+                    }
+                }
+            }
+            catch
+            {
+                return -1;
+            }
+        }
+
+        /// <summary>
+        /// Updates a button only when its S_ID and S_ALIAS are not held by a row with another N_ID.
+        /// Returns false on a conflict or any other failure, like Update.
+        /// </summary>
+        public static bool UpdateChecked(ref Ibutton item, out Conflict conflict)
+        {
+            conflict = Conflict.None;
+            try
+            {
+                using (var session = Db.Session())
+                {
+                    using (var transaction = session.BeginTransaction())
+                    {
+                        conflict = FindConflict(session, item);
+                        if (conflict != Conflict.None)
+                            return false;
+                        session.Update(item);
+                        transaction.Commit();
+                        return true;
+                    }
+                }
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        private static Conflict FindConflict(ISession session, Ibutton item)
+        {
+            if (CountSId(session, item.S_ID, item.N_ID) > 0)
+                return Conflict.SId;
+            if (CountAlias(session, item.S_ALIAS, item.N_ID) > 0)
+                return Conflict.Alias;
+            return Conflict.None;
         }
 
         #endregion
@@ -133,7 +215,8 @@
         {
             using (var session = Db.Session())
             {
-                // Null for no match; throws if two buttons share the alias.
+                // Null for no match; throws if two buttons share the alias. Register and
+                // UpdateChecked prevent that, the generic Add and Update do not.
                 var result = session.QueryOver<Ibutton>().Where(x => x.S_ALIAS == i_alias).SingleOrDefault();
                 return result;
             }
@@ -143,10 +226,53 @@
         {
             using (var session = Db.Session())
             {
-                // Matches the string S_ID column, not the numeric N_ID used by GetByPK.
+                // Matches the string S_ID column, not the numeric N_ID used by GetByPK. Throws if
+                // two buttons share the S_ID, which Register and UpdateChecked prevent.
                 var result = session.QueryOver<Ibutton>().Where(x => x.S_ID == id).SingleOrDefault();
                 return result;
             }
+        }
+
+        /// <summary>
+        /// True when a row other than exceptId holds this S_ID. Null or empty is never in use.
+        /// </summary>
+        public static bool IsSIdInUse(string id, int exceptId = 0)
+        {
+            using (var session = Db.Session())
+            {
+                return CountSId(session, id, exceptId) > 0;
+            }
+        }
+
+        /// <summary>
+        /// True when a row other than exceptId holds this alias. Null or empty is never in use.
+        /// </summary>
+        public static bool IsAliasInUse(string i_alias, int exceptId = 0)
+        {
+            using (var session = Db.Session())
+            {
+                return CountAlias(session, i_alias, exceptId) > 0;
+            }
+        }
+
+        private static int CountSId(ISession session, string id, int exceptId)
+        {
+            if (string.IsNullOrEmpty(id))
+                return 0;
+            return session.QueryOver<Ibutton>()
+                .Where(x => x.S_ID == id)
+                .Where(x => x.N_ID != exceptId)
+                .RowCount();
+        }
+
+        private static int CountAlias(ISession session, string i_alias, int exceptId)
+        {
+            if (string.IsNullOrEmpty(i_alias))
+                return 0;
+            return session.QueryOver<Ibutton>()
+                .Where(x => x.S_ALIAS == i_alias)
+                .Where(x => x.N_ID != exceptId)
+                .RowCount();
         }
     }
 }
